AmbientFlow always runs until Ctrl+C and prints a profile line every second. For scripted checks or a quick look at the current colour matrix, a run that prints the first calculated profile and then shuts down cleanly would be handy. Today that requires a manual interrupt.

After starting the context engine and the profile engine, the program blocks on `Task.Delay(Timeout.Infinite, cts.Token)`. Only the Ctrl+C handler cancels `cts`, and that lets the stop sequence run. Every `ProfileCalculated` event writes one console line with the phase, the three diagonal matrix values and the flags. So `AmbientFlow` with no arguments prints a line each second until someone presses Ctrl+C. That is fine interactively. It is useless in a script that only wants the current profile once.

I want a `--once` argument that ends the wait after the first calculated profile. The wait itself is the natural place for the change, because the program already has a clean exit path after the try block: `engine.StopAsync()` and then `contextEngine.StopAsync()`. Calling `cts.Cancel()` from inside the event handler would also work. But it would cancel the token from within the engine's own calculation, and the engine probably still holds that token. Instead I complete a `TaskCompletionSource` from a `ProfileCalculated` handler. The wait then awaits `firstProfile.Task.WaitAsync(cts.Token)`, so Ctrl+C still cancels it through the same `OperationCanceledException` catch. `RunContinuationsAsynchronously` keeps the continuation off the engine's event thread. `TrySetResult` makes later events harmless.

The handler has to be registered before `engine.StartAsync`, because the existing comment says the first calculation runs right away inside it. If the source is already completed when the wait begins, the await simply returns. I register it after the printing handler, so the console line is written before completion is signalled. `--activate <key>` is matched by an exact two-element pattern and still returns earlier, and licence validation is untouched. Without `--once` the infinite delay stays exactly as it is. A test should pin down three things: `--once` produces exactly one output line and then runs the stop sequence, and Ctrl+C before the first profile still exits through the catch.

Examples: with `args` empty, the program keeps printing each second until Ctrl+C, same as today. With `args` = `--once`, today it also runs until Ctrl+C because the argument is ignored. With the new lines it prints one line such as the phase with `R=`, `G=`, `B=` values, then stops both engines and exits.

@@ -54,6 +54,11 @@
     $"{profile.ActivePhase} R={profile.FinalMatrix.M11:F3} G={profile.FinalMatrix.M22:F3} B={profile.FinalMatrix.M33:F3} " +
     $"Rendering={profile.IsRenderingEnabled} Blacklist={profile.IsBlacklistActive} NightLight={profile.IsNightLightActive}");
 
+// "--once" beendet das Programm nach der ersten berechneten Ausgabe statt erst mit Strg+C.
+bool runOnce = args.Contains("--once");
+var firstProfile = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+engine.ProfileCalculated += (_, _) => firstProfile.TrySetResult();
+
 // Restzeit des Override-Timers für das Ausblenden in der letzten Minute (ab der nächsten Berechnung).
 engine.ProfileCalculated += (_, _) => engine.BioTimeRemainingSeconds =
     settingsService.CurrentSettings.OverrideUntil is { } until ? Math.Max(0, (until - DateTimeOffset.UtcNow).TotalSeconds) : 0;
@@ -87,8 +92,15 @@
 
 try
 {
-    // Blocks until Ctrl+C cancels the token.
-    await Task.Delay(Timeout.Infinite, cts.Token);
+    // Blocks until Ctrl+C cancels the token, or with --once until the first profile has been printed.
+    if (runOnce)
+    {
+        await firstProfile.Task.WaitAsync(cts.Token);
+    }
+    else
+    {
+        await Task.Delay(Timeout.Infinite, cts.Token);
+    }
 }
 catch (OperationCanceledException)
 {
